The credit memo screen is built in one very long method, and the detail popup is the worst part of it. Each of its seven columns spells out its own header text, visibility, formatting and template wiring, and the popup grid repeats the list grid's setup. Adding or changing a column means copying a block and getting several strings right by hand. Please restructure the layout code so each part of the screen stands on its own and shared grid and column setup is written once. The screen must look, bind and behave exactly as today.

The whole screen comes out of InitializeComponent. It creates rootGrid, then runs straight through the toolbar, the memo list, the detail popup and the busy overlay, with only a short comment marking where one ends and the next begins. Each section finishes by adding its own element to rootGrid, and the last thing that happens is that Content is set to rootGrid. The constructor of SubmittedCreditMemoView calls this method, and MenuBarViewModel creates the view with no arguments, so the method's name and signature have to stay as they are.

The length is a nuisance, but the repetition is the real cost. The two RadDataGrid instances get the same six settings: both grid lines, the same line colour, a thickness of 1d, a two-way ItemsSource binding, no generated columns and a load-on-demand buffer of 0. Only the path of the ItemsSource binding differs, SubmittedCreditMemoItems for one and SubmittedCreditMemoLineItems for the other. Nothing ties the two lists of settings together, so a changed line colour in one grid is easily forgotten in the other.

The columns are worse. The list already has a local function, AddMemoColumn, that sets the property name, header style and optional format, and derives two binding paths from one header name. The popup has nothing like it. Its Sku, Quantity, Price and TotalPrice columns each write out a header path and a visibility path in full, and the three template columns do the same and then add their own template wiring on top.

Those paths are strings, so a slip does not fail to compile. If somebody copies the Price block and changes DynamicGridDetailProperty.Column5 but leaves DynamicGridDetailProperty.Column5IsVisible alone, the new column shows or hides according to the wrong setting, and nothing says so. Deriving the second path from the first removes that whole class of mistake, and AddMemoColumn already shows that this file accepts the approach.

The smallest answer would be to write a second local function for the popup, modelled on AddMemoColumn, and stop there. I decide against that because the two functions would then share nearly all of their body, differing only in the grid, the path prefix and the cell decoration selector. I prefer one class-level AddBoundColumn that takes the grid and the full header path. AddMemoColumn keeps its signature, so its calls stand as they are, and it only sets the selector before handing over. A thin AddDetailColumn does the same job for the popup with the DynamicGridDetailProperty prefix.

The decoration selector must not travel into the shared method. Today it is set on the list columns, through MyStyleSelector, while the Sku, Quantity, Price and TotalPrice blocks never touch CellDecorationStyleSelector. If the shared method applied it, popup cells would start going through a selector they do not use at present. Keeping it in AddMemoColumn makes the difference between the two grids explicit.

The template columns need a little more thought. Each one creates a DataTemplate, creates a loader of its own type, gives the loader the view as root and an array of parent values, and points LoadTemplate at the loader's LoadDataTemplate. The three loader types are separate classes, and nothing in this code tells me that they share a base type or interface, so I do not want a helper that depends on one. Instead AddTemplateColumn accepts a function that receives the parent values and returns the load delegate. Each call still names its concrete loader type, and the eight-element array is written in one place.

The contents and order of that array matter, because the loaders probably use it to resolve resources or services by walking outwards from the template. It starts with the template and the column, continues through the popup grid, popupGrid, popupBorder, popupOverlay and rootGrid, and ends with the view. I keep precisely that order, and each column still gets a fresh array, so no loader shares state with another.

That array is also the reason the popup cannot be built in complete isolation. It needs rootGrid, so BuildDetailPopup takes it as a parameter and says why in its comment. I could turn rootGrid into a field, but that would widen its reach for the sake of one consumer. The toolbar, the list and the busy overlay need nothing from outside except the view itself, so their builders take no arguments.

With the sections in methods of their own, InitializeComponent ends in four additions to rootGrid followed by the Content assignment. The order of those additions is significant: elements in the same Grid cell draw in child order, and the overlays have to cover what lies beneath them. I keep toolbar, list, popup and busy overlay in that sequence and leave a comment there, since four short calls look more freely reorderable than they are. The builders also run after whatever the method sets up before creating the sections, so resource lookups made inside them see the same state as today.

Taking the Price column as an example, the present code sets PropertyName to Price, the format to {0:C2}, right-aligned cell text, and binds the header to DynamicGridDetailProperty.Column5 and visibility to DynamicGridDetailProperty.Column5IsVisible. Under the new code the call passes Price, Column5 and {0:C2}. AddDetailColumn forms DynamicGridDetailProperty.Column5, and BindHeader uses that for the header and appends IsVisible for the visibility. The five values come out the same. For Sku no format is passed, so CellContentFormat is left unset, which is also what happens today.

The third template column shows the other path. It currently binds to DynamicGridDetailProperty.Column7 and its IsVisible partner, and Column7CellTemplate supplies the content. The new call passes the column, Column7 and a function creating a Column7CellTemplate, and yields the same two paths and the same loader type. Its SizeMode of Auto and Width of 300 stay in the column's own initializer. I leave such things there on purpose: the column before it uses Stretch and 250, so sizing is a genuine per-column choice and does not belong in a helper.

Column order in the popup is fixed by the order in which columns are added, and it does not follow the numbers: Sku on Column1, then Column2, Column3 and Column7, then Quantity, Price and TotalPrice on Column4 to Column6. The calls must keep that sequence, because sorting them by number would look tidy and would move a column on screen. TotalPrice also keeps its textMargin from resources, which Quantity and Price do not have, so I pass its cell style in with the column and do not fold it into a common right-aligned style.

A test worth having would construct the view with the application resources loaded and a simple binding context, then check that TOrderHistoryDetailGrid has seven columns in that order, that each header and visibility follows its own pair of properties, and that the popup columns have no decoration selector. It should also check that the root grid has four children in the expected order. Whether the view can be constructed without a device still has to be checked; if it cannot, opening the popup and toggling each visibility setting by hand covers the same ground.

@@ -43,7 +43,17 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Toolbar
+            // Later children draw over earlier ones, so the popup and the busy overlay come last.
+            rootGrid.Children.Add(BuildToolbar());
+            rootGrid.Children.Add(BuildMemoList());
+            rootGrid.Children.Add(BuildDetailPopup(rootGrid));
+            rootGrid.Children.Add(BuildBusyOverlay());
+
+            Content = rootGrid;
+        }
+
+        private StackLayout BuildToolbar()
+        {
             var toolbar = new StackLayout
             {
                 WidthRequest = 200,
@@ -63,21 +73,18 @@
             };
             downloadButton.SetBinding(ImageButton.CommandProperty, "UpdateCommand");
             toolbar.Children.Add(downloadButton);
-            rootGrid.Children.Add(toolbar);
-
-            // Credit memo list
+            return toolbar;
+        }
+
+        private Grid BuildMemoList()
+        {
             var listGrid = new Grid { VerticalOptions = LayoutOptions.Fill };
             Grid.SetRow(listGrid, 1);
             listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             grdCreditMemo = new RadDataGrid();
             Grid.SetRow(grdCreditMemo, 0);
-            grdCreditMemo.SetValue(RadDataGrid.GridLinesVisibilityProperty, GridLinesVisibility.Both);
-            grdCreditMemo.SetValue(RadDataGrid.GridLinesColorProperty, Color.FromHex("#E1E9FC"));
-            grdCreditMemo.SetValue(RadDataGrid.GridLinesThicknessProperty, 1d);
-            grdCreditMemo.SetBinding(RadDataGrid.ItemsSourceProperty, new Binding("SubmittedCreditMemoItems", BindingMode.TwoWay));
-            grdCreditMemo.SetValue(RadDataGrid.AutoGenerateColumnsProperty, false);
-            grdCreditMemo.SetValue(RadDataGrid.LoadOnDemandBufferItemsCountProperty, 0);
+            ConfigureGrid(grdCreditMemo, "SubmittedCreditMemoItems");
 
             var selectionBehavior = new EventToCommandBehavior();
             selectionBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectionChanged");
@@ -92,14 +99,8 @@
 
             void AddMemoColumn(DataGridTextColumn column, string propertyName, string headerProperty, string format = null)
             {
-                column.PropertyName = propertyName;
-                column.HeaderStyle = (DataGridColumnHeaderStyle)FindResource("ColumnHeaderStyle");
-                if (format != null)
-                    column.CellContentFormat = format;
-                column.SetBinding(DataGridColumn.HeaderTextProperty, "DynamicGridProperty." + headerProperty);
-                column.SetBinding(DataGridColumn.IsVisibleProperty, "DynamicGridProperty." + headerProperty + "IsVisible");
                 column.CellDecorationStyleSelector = (DataGridStyleSelector)FindResource("MyStyleSelector");
-                grdCreditMemo.Columns.Add(column);
+                AddBoundColumn(grdCreditMemo, column, propertyName, "DynamicGridProperty." + headerProperty, format);
             }
 
             AddMemoColumn(new DataGridNumericalColumn { CanUserSort = true }, "RadiusMemoNumber", "Column1");
@@ -127,9 +128,14 @@
             grdCreditMemo.Columns.Add(syncStatusColumn);
 
             listGrid.Children.Add(grdCreditMemo);
-            rootGrid.Children.Add(listGrid);
-
-            // Credit memo detail popup
+            return listGrid;
+        }
+
+        /// <summary>
+        /// Takes the root grid because the cell templates list it among their parent values.
+        /// </summary>
+        private StackLayout BuildDetailPopup(Grid rootGrid)
+        {
             var popupOverlay = new StackLayout
             {
                 BackgroundColor = Color.FromHex("#C0808080")
@@ -174,21 +180,25 @@
 
             TOrderHistoryDetailGrid = new RadDataGrid { BackgroundColor = Color.White, Margin = new Thickness(5, 5) };
             Grid.SetRow(TOrderHistoryDetailGrid, 1);
-            TOrderHistoryDetailGrid.SetValue(RadDataGrid.GridLinesVisibilityProperty, GridLinesVisibility.Both);
-            TOrderHistoryDetailGrid.SetValue(RadDataGrid.GridLinesColorProperty, Color.FromHex("#E1E9FC"));
-            TOrderHistoryDetailGrid.SetValue(RadDataGrid.GridLinesThicknessProperty, 1d);
-            TOrderHistoryDetailGrid.SetBinding(RadDataGrid.ItemsSourceProperty, new Binding("SubmittedCreditMemoLineItems", BindingMode.TwoWay));
-            TOrderHistoryDetailGrid.SetValue(RadDataGrid.AutoGenerateColumnsProperty, false);
-            TOrderHistoryDetailGrid.SetValue(RadDataGrid.LoadOnDemandBufferItemsCountProperty, 0);
-
-            var skuColumn = new DataGridNumericalColumn
-            {
-                PropertyName = "Sku",
-                HeaderStyle = (DataGridColumnHeaderStyle)FindResource("ColumnHeaderStyle")
-            };
-            skuColumn.SetBinding(DataGridColumn.HeaderTextProperty, "DynamicGridDetailProperty.Column1");
-            skuColumn.SetBinding(DataGridColumn.IsVisibleProperty, "DynamicGridDetailProperty.Column1IsVisible");
-            TOrderHistoryDetailGrid.Columns.Add(skuColumn);
+            ConfigureGrid(TOrderHistoryDetailGrid, "SubmittedCreditMemoLineItems");
+
+            void AddDetailColumn(DataGridTextColumn column, string propertyName, string headerProperty, string format = null)
+            {
+                AddBoundColumn(TOrderHistoryDetailGrid, column, propertyName, "DynamicGridDetailProperty." + headerProperty, format);
+            }
+
+            // createLoader gets the parent values, innermost first, and returns the method that builds a cell.
+            void AddTemplateColumn(DataGridTemplateColumn column, string headerProperty, Func<object[], Func<object>> createLoader)
+            {
+                BindHeader(column, "DynamicGridDetailProperty." + headerProperty);
+                var template = new DataTemplate();
+                var parentValues = new object[] { template, column, TOrderHistoryDetailGrid, popupGrid, popupBorder, popupOverlay, rootGrid, this };
+                ((IDataTemplate)template).LoadTemplate = createLoader(parentValues);
+                column.CellContentTemplate = template;
+                TOrderHistoryDetailGrid.Columns.Add(column);
+            }
+
+            AddDetailColumn(new DataGridNumericalColumn(), "Sku", "Column1");
 
             var column2 = new DataGridTemplateColumn
             {
@@ -204,14 +214,7 @@
                     VerticalTextAlignment = TextAlignment.Center
                 }
             };
-            column2.SetBinding(DataGridColumn.HeaderTextProperty, "DynamicGridDetailProperty.Column2");
-            column2.SetBinding(DataGridColumn.IsVisibleProperty, "DynamicGridDetailProperty.Column2IsVisible");
-            var column2Template = new DataTemplate();
-            var column2Loader = new Column2CellTemplate { root = this };
-            column2Loader.parentValues = new object[] { column2Template, column2, TOrderHistoryDetailGrid, popupGrid, popupBorder, popupOverlay, rootGrid, this };
-            ((IDataTemplate)column2Template).LoadTemplate = column2Loader.LoadDataTemplate;
-            column2.CellContentTemplate = column2Template;
-            TOrderHistoryDetailGrid.Columns.Add(column2);
+            AddTemplateColumn(column2, "Column2", parents => new Column2CellTemplate { root = this, parentValues = parents }.LoadDataTemplate);
 
             var column3 = new DataGridTemplateColumn
             {
@@ -221,14 +224,7 @@
                 SizeMode = DataGridColumnSizeMode.Stretch,
                 Width = 250
             };
-            column3.SetBinding(DataGridColumn.HeaderTextProperty, "DynamicGridDetailProperty.Column3");
-            column3.SetBinding(DataGridColumn.IsVisibleProperty, "DynamicGridDetailProperty.Column3IsVisible");
-            var column3Template = new DataTemplate();
-            var column3Loader = new Column3CellTemplate { root = this };
-            column3Loader.parentValues = new object[] { column3Template, column3, TOrderHistoryDetailGrid, popupGrid, popupBorder, popupOverlay, rootGrid, this };
-            ((IDataTemplate)column3Template).LoadTemplate = column3Loader.LoadDataTemplate;
-            column3.CellContentTemplate = column3Template;
-            TOrderHistoryDetailGrid.Columns.Add(column3);
+            AddTemplateColumn(column3, "Column3", parents => new Column3CellTemplate { root = this, parentValues = parents }.LoadDataTemplate);
 
             var column7 = new DataGridTemplateColumn
             {
@@ -238,51 +234,29 @@
                 SizeMode = DataGridColumnSizeMode.Auto,
                 Width = 300
             };
-            column7.SetBinding(DataGridColumn.HeaderTextProperty, "DynamicGridDetailProperty.Column7");
-            column7.SetBinding(DataGridColumn.IsVisibleProperty, "DynamicGridDetailProperty.Column7IsVisible");
-            var column7Template = new DataTemplate();
-            var column7Loader = new Column7CellTemplate { root = this };
-            column7Loader.parentValues = new object[] { column7Template, column7, TOrderHistoryDetailGrid, popupGrid, popupBorder, popupOverlay, rootGrid, this };
-            ((IDataTemplate)column7Template).LoadTemplate = column7Loader.LoadDataTemplate;
-            column7.CellContentTemplate = column7Template;
-            TOrderHistoryDetailGrid.Columns.Add(column7);
+            AddTemplateColumn(column7, "Column7", parents => new Column7CellTemplate { root = this, parentValues = parents }.LoadDataTemplate);
 
             var quantityColumn = new DataGridNumericalColumn
             {
-                PropertyName = "Quantity",
-                HeaderStyle = (DataGridColumnHeaderStyle)FindResource("ColumnHeaderStyle"),
-                CellContentFormat = "{0:N2}",
                 CellContentStyle = new DataGridTextCellStyle { HorizontalTextAlignment = TextAlignment.End }
             };
-            quantityColumn.SetBinding(DataGridColumn.HeaderTextProperty, "DynamicGridDetailProperty.Column4");
-            quantityColumn.SetBinding(DataGridColumn.IsVisibleProperty, "DynamicGridDetailProperty.Column4IsVisible");
-            TOrderHistoryDetailGrid.Columns.Add(quantityColumn);
+            AddDetailColumn(quantityColumn, "Quantity", "Column4", "{0:N2}");
 
             var priceColumn = new DataGridNumericalColumn
             {
-                PropertyName = "Price",
-                HeaderStyle = (DataGridColumnHeaderStyle)FindResource("ColumnHeaderStyle"),
-                CellContentFormat = "{0:C2}",
                 CellContentStyle = new DataGridTextCellStyle { HorizontalTextAlignment = TextAlignment.End }
             };
-            priceColumn.SetBinding(DataGridColumn.HeaderTextProperty, "DynamicGridDetailProperty.Column5");
-            priceColumn.SetBinding(DataGridColumn.IsVisibleProperty, "DynamicGridDetailProperty.Column5IsVisible");
-            TOrderHistoryDetailGrid.Columns.Add(priceColumn);
+            AddDetailColumn(priceColumn, "Price", "Column5", "{0:C2}");
 
             var totalPriceColumn = new DataGridNumericalColumn
             {
-                PropertyName = "TotalPrice",
-                HeaderStyle = (DataGridColumnHeaderStyle)FindResource("ColumnHeaderStyle"),
-                CellContentFormat = "{0:C2}",
                 CellContentStyle = new DataGridTextCellStyle
                 {
                     HorizontalTextAlignment = TextAlignment.End,
                     TextMargin = (Thickness)FindResource("textMargin")
                 }
             };
-            totalPriceColumn.SetBinding(DataGridColumn.HeaderTextProperty, "DynamicGridDetailProperty.Column6");
-            totalPriceColumn.SetBinding(DataGridColumn.IsVisibleProperty, "DynamicGridDetailProperty.Column6IsVisible");
-            TOrderHistoryDetailGrid.Columns.Add(totalPriceColumn);
+            AddDetailColumn(totalPriceColumn, "TotalPrice", "Column6", "{0:C2}");
 
             popupGrid.Children.Add(TOrderHistoryDetailGrid);
 
@@ -342,9 +316,11 @@
             popupGrid.Children.Add(footerGrid);
             popupBorder.Content = popupGrid;
             popupOverlay.Children.Add(popupBorder);
-            rootGrid.Children.Add(popupOverlay);
-
-            // Busy overlay
+            return popupOverlay;
+        }
+
+        private Grid BuildBusyOverlay()
+        {
             var busyGrid = new Grid { BackgroundColor = Color.FromHex("#C0808080") };
             Grid.SetRow(busyGrid, 0);
             Grid.SetRowSpan(busyGrid, 2);
@@ -386,9 +362,39 @@
             busyInner.Children.Add(progBar);
             busyOuter.Children.Add(busyInner);
             busyGrid.Children.Add(busyOuter);
-            rootGrid.Children.Add(busyGrid);
-
-            Content = rootGrid;
+            return busyGrid;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the list grid and the detail grid.
+        /// </summary>
+        private static void ConfigureGrid(RadDataGrid grid, string itemsPath)
+        {
+            grid.SetValue(RadDataGrid.GridLinesVisibilityProperty, GridLinesVisibility.Both);
+            grid.SetValue(RadDataGrid.GridLinesColorProperty, Color.FromHex("#E1E9FC"));
+            grid.SetValue(RadDataGrid.GridLinesThicknessProperty, 1d);
+            grid.SetBinding(RadDataGrid.ItemsSourceProperty, new Binding(itemsPath, BindingMode.TwoWay));
+            grid.SetValue(RadDataGrid.AutoGenerateColumnsProperty, false);
+            grid.SetValue(RadDataGrid.LoadOnDemandBufferItemsCountProperty, 0);
+        }
+
+        private void AddBoundColumn(RadDataGrid grid, DataGridTextColumn column, string propertyName, string headerPath, string format)
+        {
+            column.PropertyName = propertyName;
+            column.HeaderStyle = (DataGridColumnHeaderStyle)FindResource("ColumnHeaderStyle");
+            if (format != null)
+                column.CellContentFormat = format;
+            BindHeader(column, headerPath);
+            grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Binds the header text to headerPath and the visibility to the same path plus "IsVisible".
+        /// </summary>
+        private static void BindHeader(DataGridColumn column, string headerPath)
+        {
+            column.SetBinding(DataGridColumn.HeaderTextProperty, headerPath);
+            column.SetBinding(DataGridColumn.IsVisibleProperty, headerPath + "IsVisible");
         }
 
         /// <summary>
